Loading saved load-specification settings is all or nothing. A file that has the Enabled item but lacks the EnabledFeatures or MinimumLampDetectionDimLevelEnabled item makes the load fail, and so does one that lacks the PowerLimit or MinimumLampDetectionDimLevel item. The settings the file does hold are lost with it.

Please let such partial files load. Every item that is present should be applied, and every absent one should leave the model's current value in place. A file without the Enabled item should still leave all three flags alone, complete files should load exactly as today, and the saved format must not change.

The load path in SetFeatureData trusts one check too far. It asks whether ItemData contains the Enabled key, and if so it reads three items: EnabledFeatures, Enabled and MinimumLampDetectionDimLevelEnabled. Only the middle one is covered by that check. The other two are indexed straight out of ItemData, so a file that has Enabled but not its companions fails on the lookup. ItemData is probably an ordinary dictionary, which would make that a KeyNotFoundException. The two configuration values are worse off, because PowerLimit and MinimumLampDetectionDimLevel are indexed with no check on either.

Take a model with a power limit of 400 and a dim level of 20, and a file that carries only PowerLimit with 300. Today the copy's power limit becomes 300, then the dim level lookup throws, ResumeEvents is never reached and the caller gets no model back. With the new lines the power limit becomes 300, the dim level stays 20, events resume, and Validate runs on that pair before the copy is returned. For the flags, take a file with Enabled true and EnabledFeatures true but no MinimumLampDetectionDimLevelEnabled, loaded over a model where that last flag is true. Now it throws on the third assignment; afterwards all three flags are true, the last one because the model already had it.

The natural fallback is already at hand: viewModelData is a clone of the current model, and the existing comment says a file without Enabled leaves the flags as cloned. Keeping the cloned value for one missing item extends that same rule to each item. The alternative is a fixed default such as false or zero, but that would silently overwrite a setting with something neither the file nor the user chose, and a zero power limit might not even be valid. I therefore want no invented defaults.

I put the lookup in one small private generic method, GetSavedValue, which takes the item name and the value to keep. Five separate ContainsKey checks around the assignments would also work, but each would repeat the item name three times on already long lines, and a mismatch between the checked name and the read name would be easy to miss. With the helper, one name serves the check, the item lookup and the column. It uses only ContainsKey and the indexer, both of which this code already calls on ItemData.

The stored types need care. The value comes out of a DataTable cell as an object, and unboxing has to name the exact type. The power limit column is typed int and the dim level column byte, so I spell out the type argument at each call instead of leaving it to inference. A cast to T on an object unboxes just as strictly as the present casts, so a byte read as an int still throws. Two comments beside the code that builds those columns mention casts in SetFeatureData; they need rewording, since the casts move into the helper. The saving code itself stays as it is.

I keep the outer check on Enabled. A file without that item changes no flags today, even if it happens to contain EnabledFeatures, and loosening that would alter what an existing file does. It does mean the fallback for FeatureEnabled can never be used, but reading all three flags the same way is clearer than leaving one in the old form.

An absent item is the only thing that becomes acceptable. An item that is present with an empty table still throws on Rows[0], and one holding the wrong type still throws on the cast. Those are damaged files rather than partial ones, and hiding the damage would be wrong. A missing value means its property is assigned the value it already has, which should be harmless; whether those setters do more than store is worth a quick check.

Tests should remove one item at a time from a complete set and confirm that the remaining values load while the missing one matches the model. One case should drop Enabled but keep EnabledFeatures and expect no flag to move. A complete set should load as before, and a wrongly typed dim level should still throw. The signature of SetFeatureData and the handler's constructor are untouched, so the factory code that builds the handler from a view model needs no change.

@@ -91,8 +91,8 @@
             // Construct power limit info
             DataTable dataTablePowerLimit = new DataTable(FeatureSet.SrBridgeLoadSpecification.PowerLimit);
             dataTablePowerLimit.Columns.Add(FeatureSet.SrBridgeLoadSpecification.PowerLimit, typeof(int));
-            // The plain int is stored, not the PowerLimit wrapper, so SetFeatureData unboxes it
-            // with an (int) cast.
+            // The plain int is stored, not the PowerLimit wrapper, so SetFeatureData reads it
+            // back as an int.
             dataTablePowerLimit.Rows.Add(ModelData.PowerLimit.Value);
 
             FeatureItemData featureItemDataPowerLimit = new FeatureItemData
@@ -105,8 +105,8 @@
 
             // Construct minimum lamp detect dim level item info
             DataTable dataTableMLDDim = new DataTable(FeatureSet.SrBridgeLoadSpecification.MinimumLampDetectionDimLevel);
-            // The column is typed byte, so the stored value unboxes with the (byte) cast in
-            // SetFeatureData and could not with an int cast.
+            // The column is typed byte, so SetFeatureData has to read the value back as a byte;
+            // unboxing it as an int would throw.
             dataTableMLDDim.Columns.Add(FeatureSet.SrBridgeLoadSpecification.MinimumLampDetectionDimLevel, typeof(byte));
             dataTableMLDDim.Rows.Add(ModelData.MinimumLampDetectionDimLevel.Value);
 
@@ -147,9 +147,11 @@
             // Model.
             if (data.ItemData.ContainsKey(FeatureSet.SrBridgeLoadSpecification.Enabled))
             {
-                viewModelData.LFITEnabled = (bool)data.ItemData[FeatureSet.SrBridgeLoadSpecification.EnabledFeatures].FeatureData.Rows[0][FeatureSet.SrBridgeLoadSpecification.EnabledFeatures];
-                viewModelData.FeatureEnabled = (bool)data.ItemData[FeatureSet.SrBridgeLoadSpecification.Enabled].FeatureData.Rows[0][FeatureSet.SrBridgeLoadSpecification.Enabled];
-                viewModelData.MinimumLampDetectionDimLevelEnabled = (bool)data.ItemData[FeatureSet.SrBridgeLoadSpecification.MinimumLampDetectionDimLevelEnabled].FeatureData.Rows[0][FeatureSet.SrBridgeLoadSpecification.MinimumLampDetectionDimLevelEnabled];
+                // The check above covers only the Enabled item. If one of the other two is
+                // missing, its flag keeps the cloned value and the rest still load.
+                viewModelData.LFITEnabled = GetSavedValue<bool>(data, FeatureSet.SrBridgeLoadSpecification.EnabledFeatures, viewModelData.LFITEnabled);
+                viewModelData.FeatureEnabled = GetSavedValue<bool>(data, FeatureSet.SrBridgeLoadSpecification.Enabled, viewModelData.FeatureEnabled);
+                viewModelData.MinimumLampDetectionDimLevelEnabled = GetSavedValue<bool>(data, FeatureSet.SrBridgeLoadSpecification.MinimumLampDetectionDimLevelEnabled, viewModelData.MinimumLampDetectionDimLevelEnabled);
             }
         }
 
@@ -159,9 +161,11 @@
             // PowerLimit is set through its Value and the dim level byte through its own Value.
             viewModelData.SuspendEvents();
 
-            viewModelData.PowerLimit.Value = (int)data.ItemData[FeatureSet.SrBridgeLoadSpecification.PowerLimit].FeatureData.Rows[0][FeatureSet.SrBridgeLoadSpecification.PowerLimit];
-
-            viewModelData.MinimumLampDetectionDimLevel.Value = (byte)data.ItemData[FeatureSet.SrBridgeLoadSpecification.MinimumLampDetectionDimLevel].FeatureData.Rows[0][FeatureSet.SrBridgeLoadSpecification.MinimumLampDetectionDimLevel];
+            // Either item may be missing from the file; its cloned value then stays while the
+            // other one still loads.
+            viewModelData.PowerLimit.Value = GetSavedValue<int>(data, FeatureSet.SrBridgeLoadSpecification.PowerLimit, viewModelData.PowerLimit.Value);
+
+            viewModelData.MinimumLampDetectionDimLevel.Value = GetSavedValue<byte>(data, FeatureSet.SrBridgeLoadSpecification.MinimumLampDetectionDimLevel, viewModelData.MinimumLampDetectionDimLevel.Value);
 
             viewModelData.ResumeEvents();
         }
@@ -171,6 +175,22 @@
         viewModelData.Validate();
 
         return viewModelData;
+    }
+
+    /// <summary>
+    /// Reads one saved item from row 0 of its table, or returns currentValue if the file does not
+    /// contain the item. T must be the exact column type that GetFeatureData stores, because the
+    /// cast unboxes the cell. An item that is present but empty or of another type still throws.
+    /// </summary>
+    private static T GetSavedValue<T>(FeatureData data, string itemName, T currentValue)
+    {
+        if (!data.ItemData.ContainsKey(itemName))
+        {
+            return currentValue;
+        }
+
+        // The item's dictionary key and its column name are the same string.
+        return (T)data.ItemData[itemName].FeatureData.Rows[0][itemName];
     }
 
     /// <summary>
